Clipping a TIN to a boundary polyline loses the face colors: the clipped triangles come back without the color of the surface they were cut from, although those colors are read beforehand. Each clipped triangle should keep the color of the original face it lies on, so a colored surface still reads correctly after clipping.

While reading the input, clipTin builds a TriFace per Face, stores the result of FaceHelper.GetFaceColor in its color and puts it in TriaToClip. The triangles it returns are different objects, each built with new TriFace(p0, p1, p2) from three bare points, and they go into TriaList without anything assigning their color. The color is therefore read and then dropped, and every clipped triangle carries only what that constructor leaves, probably a default.

The mesh triangles hold no link back to a face, so the color has to be found by position. The centroid p is already computed and already decides whether a triangle is kept, which makes it the natural probe: it lies strictly inside the triangle, whereas a corner may sit on an edge shared by differently colored faces. ClipHelper.triContainsPoint takes a face list and a plan point, so I can use it with TriaToClip. Giving every triangle one common color would be simpler, but wrong for any surface with several colors.

Take a red face with corners (0,0), (10,0), (0,10) and a clipped triangle (1,1), (4,1), (1,4), whose centroid is (2,2) in plan. Today that triangle is returned with the constructor's color; afterwards it is red. If a centroid falls over a hole in the surface, the lookup should give null, and the triangle is still returned with the constructor's color, exactly as now. Which triangles are returned, their corners and their order do not change.

A clipped triangle that spans two colors takes the one under its centroid, which seems a fair choice for a single color per triangle. The lookup probably scans the face list, so it adds work per kept triangle; doing it only after the inside check avoids spending it on discarded ones. A test should clip two adjacent faces of different colors and check the color on each side, plus a centroid over a gap, where the triangle must still be returned.

@@ -3,7 +3,8 @@
  * AutoCAD Face entities from the working database into TriFace objects. clipTin reads the faces
  * and an offset edge for each in one transaction. It then samples an elevation at each boundary
  * vertex lying on some face and meshes those edges with that contour through ClipHelper.temp.
- * Finally it keeps only non-degenerate triangles whose centroid falls inside the polyline.
+ * Finally it keeps only non-degenerate triangles whose centroid falls inside the polyline,
+ * and gives each the color of the source face under that centroid.
  */
 using System;
 using System.Collections.Generic;
@@ -170,6 +171,8 @@
 					Face face = (Face)trans.GetObject(id, OpenMode.ForRead);
 					TriFace tri = new TriFace(face);
 					tri.color = FaceHelper.GetFaceColor(face);
+					// The faces are kept with their color, because the clipped triangles take
+					// theirs from this list.
 					TriaToClip.Add(tri);
 					// Each face contributes one offset edge, in the same order as TriaToClip.
 					edges.Add(ClipHelper.OffsetEdgeFace(face));
@@ -211,8 +214,16 @@
 					var t = new TriFace(p0, p1, p2);
 					Point3d p = t.getCentroid();
 					// Triangles whose centroid lies outside the boundary polyline are discarded.
+					// The others take the color of the source face under that centroid.
 					if(ClipHelper.getIfPointInsideContour(p,boundary))
 					{
+						TriFace source = ClipHelper.triContainsPoint(TriaToClip, new Point2d(p.X, p.Y));
+						// Over a gap in the surface there is no source face, and the triangle
+						// keeps the color it was built with.
+						if(source != null)
+						{
+							t.color = source.color;
+						}
 						TriaList.Add(t);
 					}
 				}
